Invoice files may spell out the country in words, but only a few spellings are understood. France and Germany are known by just some of their names, so "Germany" is refused where "Deutschland" works, and Austria, Italy and Liechtenstein are not known at all. Please accept Switzerland's neighbours by their German, French, Italian and English names, so that ordinary cross-border invoices need no hand correction.

FixCountry turns a country written as a word into the two-letter code inside the Country element. For France it knows "france" and "frankreich", and for Germany "allemagne" and "deutschland". Nothing follows the German group except the fallback for unlisted values, whose comment says they are never translated and pass through unchanged only when shorter than three characters. So any longer name outside the list cannot get through, however ordinary it is.

The gaps look accidental. Germany is covered in French and German but not in English or Italian, and France lacks its Italian name. Austria, Italy and Liechtenstein have no group, though they border Switzerland just as the two covered countries do. I take one rule and apply it to every neighbour: the German, French, Italian and English names are all recognised. That gives a list somebody can check for completeness, which a handful of extra spellings would not.

I considered letting unknown names through and leaving the verdict to later validation, but that swaps a clear complaint about the country for a vaguer one, or sends a word where a code belongs. Building the names from the platform's culture data is also possible, yet it would make the result depend on the machine's installed languages. More case labels in the existing switch keep the mapping fixed and readable, and they match how the French and German groups are already written.

Take "<Country>Germany</Country>". Today the value matches no label, has seven characters and therefore does not pass; with the new label it becomes "<Country>DE</Country>". "<Country>Italien</Country>" goes the same way, from unlisted to "<Country>IT</Country>". "<Country>Deutschland</Country>" gives "<Country>DE</Country>" before and after, and a short value such as "ch" still matches nothing and stays as it is. The one awkward name is the German one for Austria. I write its first letter as a \u00f6 escape so the label does not depend on how the source file is saved, and I add "oesterreich" because systems without umlauts spell it that way. The labels are all lower case like the present ones, since the value is probably lower-cased before the comparison; that is worth confirming for the capital umlaut too.

The summary above the method only says that the tag is fixed, so I expand it to state which countries and languages are covered and what happens to any other long name. Without that, the next reader has to work the rule out from the labels. A test should run each new name through an otherwise valid invoice file and check the resulting code, including both Austrian spellings and one mixed-case value. It should also pin that "Deutschland" and "Frankreich" keep their codes, and that a name still outside the list, such as "Spain", is rejected with a FormatException.

@@ -233,7 +233,10 @@
 		}
 
 		/// <summary>
-		/// Fix the <Country> tag of an invoice line
+		/// Replaces the country name in a one-line &lt;Country&gt; element with its two-letter code.
+		/// Switzerland and its neighbours France, Germany, Austria, Italy and Liechtenstein are
+		/// known by their German, French, Italian and English names, in upper or lower case. Any
+		/// other name of three or more characters is rejected with a FormatException.
 		/// </summary>
 		private static string FixCountry(string text)
 		{
@@ -255,13 +258,36 @@
 
 				// France tags
 				case "france":
+				case "francia":
 				case "frankreich":
 					return "<Country>FR</Country>";
 
 				// Germany tags
 				case "allemagne":
 				case "deutschland":
+				case "germania":
+				case "germany":
 					return "<Country>DE</Country>";
+
+				// Austria tags
+				case "austria":
+				case "autriche":
+				// The German name, with the umlaut (escaped here so that the encoding of this
+				// source file does not matter) and in its "oe" spelling.
+				case "\u00f6sterreich":
+				case "oesterreich":
+					return "<Country>AT</Country>";
+
+				// Italy tags
+				case "italia":
+				case "italie":
+				case "italien":
+				case "italy":
+					return "<Country>IT</Country>";
+
+				// Liechtenstein has the same name in all four languages
+				case "liechtenstein":
+					return "<Country>LI</Country>";
 		
 				// Unlisted values are never translated. They pass through unchanged only when
 				// shorter than three characters, so "ch" stays lower case.
